The relation editor can only be driven with the mouse. Removing a row, moving it up or down, and changing its day count all need a click on a small button column. Up and Down are hidden on the first and last rows, which makes reordering a long list slow. Users want the keyboard to do the same work on the grid's current row: Delete removes it, Ctrl+Up and Ctrl+Down move it, and + or - change its day count by one. These keys should only act while the grid has focus and is not editing a cell, and they should mark the form as changed. Mouse behaviour must stay exactly as it is.

Today every edit goes through GridView_CellContentClick. The handler reads the clicked row's DataBoundItem and remembers the selected row index. It then branches on the column. For the delete column it unbinds the grid, removes the item and forgets the selection. For the plus and minus columns it adjusts DateDiffer, treating null as 0, and calls Refresh. For Up, when the row index is above 0, and for Down, when the row is not the last, it unbinds, reorders _items and moves the remembered selection with the row. Any other column returns early. The surviving branches then share a tail that rebinds _items and reselects the remembered row, or clears every selected row after a delete. ProcessCmdKey only handles Escape, so no key can do any of this work.

The operations sit inline in a mouse handler, so the keyboard has nothing to call. I could copy the branches into ProcessCmdKey, but that would duplicate the unbind, reorder and rebind steps and the Down special case. Those copies would drift apart. Instead I am pulling the operations into small private helpers that work on an index into _items, and both the click handler and a new key handler will call them. Remove unbinds and removes at the index. Changing the day count applies a signed delta with the same null-as-0 rule and refreshes. Moving takes an offset, returns the new index, or returns null when the target falls outside the list. The rebind-and-select tail also becomes a helper taking the nullable selection index, so both paths finish the same way.

With the move written as an offset, the Down special case disappears. The old code removed and appended the second-to-last item, and used remove-then-Insert(index + 1) for the others. After RemoveAt the list is one shorter, so Insert at index + 1 on the second-to-last item inserts at Count, which List<T> allows and which is the same as Add. Take [A,B,C,D] with Down on C: index 2, target 3. After removal the list is [A,B,D], and Insert(3, C) gives [A,B,D,C], exactly what the old Add produced. The comment that explained the special case becomes false, so I am rewriting it to describe why one insert covers that case.

The click handler keeps its guard conditions exactly. Up still requires e.RowIndex > 0 and Down still requires e.RowIndex < Rows.Count - 1. With that, an Up click on row 0 falls through to the Down test and then to the early return. That path must keep skipping the rebind. In both move branches the remembered selection becomes the returned index, or stays as it was when the move returns null. Row index equals list index because the grid is bound straight to _items, so a null result cannot actually happen in those branches. The old code did unbind before checking index > 0. The new move helper only unbinds when it really moves, and the shared rebind then sets DataSource back to the same list. The visible result is the same.

The plus and minus branches used to fall through to the same tail, which rebinds and reselects the remembered row. They still call the rebind helper with the remembered selection. The delete branch still passes null, so every selected row is cleared.

_hasChanged = true stays at the top of the click handler. Mouse clicks therefore mark the form changed exactly as before, including clicks on non-button cells. That looseness is not what this task is about, and changing it would alter when the close prompt appears. The helpers also set _hasChanged whenever they change something, which is what gives the keyboard path its dirty flag. On the mouse path this only repeats the top line. I am also updating the doc comment on _hasChanged, which says the flag is set only by content clicks and AddRelationItem.

The key handler works on GridView.CurrentRow rather than SelectedRows. The current row is what the arrow keys move and what the user sees focused, and it exists even when nothing is selected. A small helper returns its index, or null when there is no current row or the index falls outside _items. In that case the keys are not handled and the grid sees them as usual. Delete removes the item and rebinds with no selection, the same as the delete button. Add and Subtract on the keypad, and the main-row plus and minus keys, shift the day count by one. I accept the plus key both with and without Shift, because the plus sign on most layouts needs Shift. Ctrl+Up and Ctrl+Down move the row by -1 or +1.

After a keyboard move the rebind creates new rows, and the current cell would fall back to the first row. The next Ctrl+Down would then act on the wrong item. So after a successful move I set CurrentCell to the moved row in the same column that was current before, and holding Ctrl+Down keeps carrying the same item down the list. A move past either end returns null. I still report the key as handled, so the grid's own Ctrl+Up and Ctrl+Down, which jump to the first or last row, do not run and lose the user's place.

Here is an example with values. Take [A,B,C] with C current. Today Ctrl+Up is left to the grid, which moves the current cell to row 0, and the list stays [A,B,C]. With the change, index 2 moves by -1 to [A,C,B]. Row 1 is selected and current, _hasChanged is true, and the close prompt will appear. Another example: a row whose DateDiffer is null shows an empty date cell. Pressing + makes it 1, shown as 推后1天, and pressing - twice from there gives -1, shown as 提前1天. These are the same values the buttons give.

The keys should fire only when the grid really owns the keyboard. ProcessCmdKey runs for the whole form, and without a check, pressing Delete while the save button has focus would remove a row the user is not looking at. The handler therefore requires GridView.ContainsFocus and that the current cell is not in edit mode. The columns are probably read-only, but the edit-mode check keeps Delete and minus working as text keys if a column ever becomes editable. I put the grid check before the Escape block and return true when a key is handled, so the key does not also reach the base implementation. Escape is not one of the grid keys, so it still closes through FormClosing with the unsaved-changes prompt, as its comment says.

Nothing about the save callback, the ReturnItem mapping, the constructor, AddRelationItem or the close prompt text changes. The public surface stays as it is: Item, ReturnItem, the constructor signature and AddRelationItem. Callers that build this form today keep compiling and behaving the same way. The file's header comment lists how the list can be edited, so I am extending it with the keyboard counterparts.

One edge case is deleting the last remaining row with the keyboard. The rebind then leaves an empty grid with no current row, so later keys return false and do nothing. Deleting from the middle clears the selection, matching the button. The CellPainting padding that hides Up on row 0 and Down on the last row is applied per painted cell. Because every move rebinds, the new first and last rows pick it up again without any extra work.

A test should cover several things. Ctrl+Up on the first row and Ctrl+Down on the last row leave _items unchanged and are swallowed. Ctrl+Down on the second-to-last item makes it last. The current row follows the moved item, so repeated presses walk it down the list. Delete with the grid focused removes exactly the current item, and Delete with focus elsewhere removes nothing. + and - on a null DateDiffer give 1 and -1. Each handled key sets the changed flag, so closing afterwards prompts. A mouse regression check matters too: the button columns must still produce [A,C,B] for Up on C in [A,B,C], and [A,C,B,D] for Down on B in [A,B,C,D], with the same rows selected.

@@ -2,7 +2,9 @@
  * Edits an ordered list of items related to one main record. A grid bound to _items shows each
  * item's name and signed day count, with button columns to change the count by one, move the row
  * up or down, or remove it. Items enter through the constructor or AddRelationItem, and both use
- * AddRelationItems, which skips the main id and duplicates. Save passes the list to the save
+ * AddRelationItems, which skips the main id and duplicates. While the grid has focus the keyboard
+ * does the same work on the current row: Delete removes it, Ctrl+Up and Ctrl+Down move it, and
+ * + or - change its day count by one. Save passes the list to the save
  * callback as ReturnItem objects. Closing with unsaved changes asks for confirmation and then runs
  * the closing callback.
  */
@@ -28,8 +30,8 @@
     /// </summary>
     private List<Item> _items = new List<Item>();
     /// <summary>
-    /// Set by every content click in the grid and by AddRelationItem, and cleared only on save;
-    /// while true, closing asks first.
+    /// Set by every content click in the grid, by every keyboard edit of the grid and by
+    /// AddRelationItem, and cleared only on save; while true, closing asks first.
     /// </summary>
     private bool _hasChanged = false;
     private NY.Common.Delegates.Action _closeingAction;
@@ -70,6 +72,69 @@
         });
       }
       GridView.DataSource = _items;
+    }
+
+    /// <summary>
+    /// Index in _items of the grid's current row, or null when there is none.
+    /// </summary>
+    private int? CurrentItemIndex() {
+      var row = GridView.CurrentRow;
+      if (row == null || row.Index < 0 || row.Index >= _items.Count) return null;
+      return row.Index;
+    }
+
+    /// <summary>
+    /// Unbinds the grid and removes the item at index. The caller rebinds afterwards.
+    /// </summary>
+    private void RemoveItemAt(int index) {
+      GridView.DataSource = null;
+      _items.RemoveAt(index);
+      _hasChanged = true;
+    }
+
+    /// <summary>
+    /// Changes the day count of the item at index by delta. A null count is treated as 0, so the
+    /// first "+" gives 1 and the first "-" gives -1.
+    /// </summary>
+    private void ChangeDateDifferAt(int index, int delta) {
+      var item = _items[index];
+      item.DateDiffer = (item.DateDiffer ?? 0) + delta;
+      _hasChanged = true;
+      GridView.Refresh();
+    }
+
+    /// <summary>
+    /// Moves the item at index by offset and returns its new index, or null when the move would
+    /// leave the list. The grid is unbound only when the item really moves; the caller rebinds.
+    /// </summary>
+    private int? MoveItemAt(int index, int offset) {
+      int target = index + offset;
+      if (target < 0 || target >= _items.Count) return null;
+      GridView.DataSource = null;
+      var item = _items[index];
+      _items.RemoveAt(index);
+      // After the removal the list is one shorter, so for the second-to-last item moving down the
+      // target equals Count and the insert appends it, putting it last.
+      _items.Insert(target, item);
+      _hasChanged = true;
+      return target;
+    }
+
+    /// <summary>
+    /// Binds _items again, then selects the row at selectionIndex, or clears every selected row
+    /// when it is null.
+    /// </summary>
+    private void RebindGrid(int? selectionIndex) {
+      GridView.DataSource = _items;
+      if (selectionIndex.HasValue) {
+        GridView.Rows[selectionIndex.Value].Selected = true;
+      } else {
+        foreach (DataGridViewRow row in GridView.SelectedRows) {
+          if (row.Selected) {
+            row.Selected = false;
+          }
+        }
+      }
     }
 
     private void GridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
@@ -124,58 +189,28 @@
 
       // Saved so the same row can be selected again after the rebind below.
       int? selectionIndex = gridView.SelectedRows.FirstOrDefault<DataGridViewRow>()?.Index;
+      int index = _items.IndexOf(currentItem);
 
       if (e.ColumnIndex == gridView.Columns.IndexOf(GridView_Delete)) {
-        gridView.DataSource = null;
-        _items.Remove(currentItem);
+        RemoveItemAt(index);
         selectionIndex = null;
       } else if (e.ColumnIndex == gridView.Columns.IndexOf(GridView_PlusDate)) {
-        // A null count is treated as 0, so the first "+" click gives 1.
-        currentItem.DateDiffer = (currentItem.DateDiffer ?? 0) + 1;
-        gridView.Refresh();
+        ChangeDateDifferAt(index, 1);
       } else if (e.ColumnIndex == gridView.Columns.IndexOf(GridView_MinusDate)) {
-        currentItem.DateDiffer = (currentItem.DateDiffer ?? 0) - 1;
-        gridView.Refresh();
+        ChangeDateDifferAt(index, -1);
       } else if (e.RowIndex > 0 && e.ColumnIndex == gridView.Columns.IndexOf(GridView_Up)) {
-        gridView.DataSource = null;
         // Example: with [A,B,C], Up on C gives index 2, and after the move the list is [A,C,B]
         // with row 1 selected.
-        int index = _items.IndexOf(currentItem);
-        if (index > 0) {
-          _items.Remove(currentItem);
-          _items.Insert(index - 1, currentItem);
-          selectionIndex = index - 1;
-        }
+        selectionIndex = MoveItemAt(index, -1) ?? selectionIndex;
       } else if (e.RowIndex < gridView.Rows.Count - 1 && e.ColumnIndex == gridView.Columns.IndexOf(GridView_Down)) {
-        gridView.DataSource = null;
-        int index = _items.IndexOf(currentItem);
-        if (index < _items.Count - 1) {
-          // For the second-to-last item, removing it and appending puts it last. Example: with
-          // [A,B,C,D], Down on B gives [A,C,B,D] with row 2 selected.
-          if (index == _items.Count - 2) {
-            _items.Remove(currentItem);
-            _items.Add(currentItem);
-          } else {
-            _items.Remove(currentItem);
-            _items.Insert(index + 1, currentItem);
-          }
-          selectionIndex = index + 1;
-        }
+        // Example: with [A,B,C,D], Down on B gives [A,C,B,D] with row 2 selected.
+        selectionIndex = MoveItemAt(index, 1) ?? selectionIndex;
       } else {
         return;
       }
       // After the rebind the saved row is selected again; after a delete, every selected row is
       // cleared instead.
-      gridView.DataSource = _items;
-      if (selectionIndex.HasValue) {
-        gridView.Rows[selectionIndex.Value].Selected = true;
-      } else {
-        foreach (DataGridViewRow row in gridView.SelectedRows) {
-          if (row.Selected) {
-            row.Selected = false;
-          }
-        }
-      }
+      RebindGrid(selectionIndex);
     }
 
     private void GridView_CellClick(object sender, DataGridViewCellEventArgs e) {
@@ -206,11 +241,57 @@
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Grid keys only act while the grid owns the keyboard and no cell is being edited, so Delete
+      // or "-" pressed elsewhere on the form never touches the list.
+      if (GridView.ContainsFocus && !GridView.IsCurrentCellInEditMode && HandleGridKey(keyData)) {
+        return true;
+      }
       // Escape goes through FormClosing, so the unsaved-changes prompt applies here too.
       if (keyData == Keys.Escape) {
         this.Close();
       }
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Keyboard counterparts of the button columns, acting on the grid's current row: Delete
+    /// removes it, Ctrl+Up and Ctrl+Down move it, and + or - change its day count by one.
+    /// Returns true when the key was handled.
+    /// </summary>
+    private bool HandleGridKey(Keys keyData) {
+      int? index = CurrentItemIndex();
+      if (!index.HasValue) return false;
+      int columnIndex = GridView.CurrentCell.ColumnIndex;
+
+      switch (keyData) {
+        case Keys.Delete:
+          RemoveItemAt(index.Value);
+          RebindGrid(null);
+          return true;
+        case Keys.Add:
+        case Keys.Oemplus:
+        case Keys.Shift | Keys.Oemplus:
+          ChangeDateDifferAt(index.Value, 1);
+          return true;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          ChangeDateDifferAt(index.Value, -1);
+          return true;
+        case Keys.Control | Keys.Up:
+        case Keys.Control | Keys.Down: {
+            // A move past either end is still swallowed, so the grid does not jump to the first
+            // or last row instead.
+            int? newIndex = MoveItemAt(index.Value, keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+            if (newIndex.HasValue) {
+              RebindGrid(newIndex);
+              // Keeps the moved item current, so repeated presses keep moving the same item.
+              GridView.CurrentCell = GridView.Rows[newIndex.Value].Cells[columnIndex];
+            }
+            return true;
+          }
+        default:
+          return false;
+      }
     }
 
     public void AddRelationItem(Item item) {
